The sync page's progress adapter can throw while it is only formatting a status line. A null argument array causes a null reference. A message whose braces do not match its arguments causes a format error. Either failure is raised inside Unicorn's sync and can probably abort it. Reporting a status should never break the sync. Malformed or unusual messages should still reach the page as readable text.

Three members of PageLoggerAndProgressStatus build their text with the same expression: `formatParameters.Length == 0 ? statusMessage : string.Format(statusMessage, formatParameters)`. They are both ReportStatus overloads and ReportTransientStatus. The expression reads `formatParameters.Length` without checking for null. A caller that writes `ReportStatus("done", null)` passes a null array through the params parameter, so it gets a NullReferenceException. When arguments are present, string.Format runs with no protection. A message with a literal brace, or a placeholder index that no argument fills, throws FormatException. A null message with arguments throws ArgumentNullException. These calls come from inside SerializationHelper.SyncConfigurations, so the exception probably travels back through Unicorn's sync loop. A cosmetic status line can then end the whole sync, and the page shows a stack trace instead of the message.

Here are two examples. `ReportStatus("Processing {0} of {1}", 3)` throws FormatException today, because index 1 has no argument. After the change it writes "[Unicorn] Progress: 05% | Processing {0} of {1} 3" when Progress is 5. `ReportTransientStatus("Item {x}", "a")` throws today. After the change it writes "[Unicorn]: Item {x} a". A call with a null array, such as `ReportStatus("done", null)`, writes "done" with the current percentage instead of failing.

I want all three sites to share one private static formatting method, so the rules cannot drift apart. I considered two alternatives. Wrapping each site in its own try/catch would copy the fallback three times. Catching exceptions in Execute around SyncConfigurations would come too late, because by then the sync has already stopped. The existing comment about skipping string.Format when there are no arguments moves onto the new method, since it describes that method's behaviour. A null or empty argument array returns the message unchanged. A null message returns an empty string. That matches what the interpolated lines already print for a null message with no arguments. On FormatException I keep the raw template and append the arguments joined with ", ". Dropping them would lose information, and guessing which placeholder was meant would be fragile. string.Join over object[] prints null elements as empty, so null arguments cannot cause a new failure.

Nothing else changes. Well-formed calls still go through string.Format exactly as before. The no-argument path still writes literal braces unchanged. The prefixes, the percentage format and the switch over MessageType all stay the same. The default branch still throws NotImplementedException for unknown types, because that is a deliberate choice and not a formatting accident. Report, the Info/Debug/Warn/Error methods and Execute do not format anything, so they stay untouched.

A test should cover three cases on each of the three reporting methods: a null argument array, a template with more placeholders than arguments, and a template with a stray brace plus an argument. None of them should throw, and each should produce the raw text followed by the joined arguments, or the bare message for the null array. It should also check that a normal `"{0} items", 4` call still produces "4 items".

@@ -49,18 +49,38 @@
                 HttpResponseLogger.Info($"[Unicorn] Progress: {Progress:0#}% | {exceptionString}");
             }
 
+            /// <summary>
+            /// Builds a status message without ever throwing, so a badly formed message cannot
+            /// abort the sync that reported it.
+            /// </summary>
+            private static string FormatMessage(string statusMessage, object[] formatParameters)
+            {
+                if (statusMessage == null) return string.Empty;
+                // string.Format is skipped when no arguments are given (or the array is null), so
+                // a message with literal braces, such as "{x}", is written as is instead of being
+                // parsed as a format string.
+                if (formatParameters == null || formatParameters.Length == 0) return statusMessage;
+                try
+                {
+                    return string.Format(statusMessage, formatParameters);
+                }
+                catch (FormatException)
+                {
+                    // The message does not match its arguments (stray braces or a placeholder
+                    // with no argument); keep the raw text and append the arguments instead.
+                    return statusMessage + " " + string.Join(", ", formatParameters);
+                }
+            }
+
             public void ReportStatus(string statusMessage, params object[] formatParameters)
             {
-                // string.Format is skipped when no arguments are given, so a message with literal
-                // braces, such as "{x}", is written as is instead of being parsed as a format
-                // string.
-                var msg = formatParameters.Length == 0 ? statusMessage : string.Format(statusMessage, formatParameters);
+                var msg = FormatMessage(statusMessage, formatParameters);
                 HttpResponseLogger.Info($"[Unicorn] Progress: {Progress:0#}% | {msg}");
             }
 
             public void ReportStatus(string statusMessage, MessageType type, params object[] formatParameters)
             {
-                var msg = formatParameters.Length == 0 ? statusMessage : string.Format(statusMessage, formatParameters);
+                var msg = FormatMessage(statusMessage, formatParameters);
                 // Maps each message type to the matching logger level; any other type throws
                 // instead of being silently dropped.
                 switch (type)
@@ -85,7 +105,7 @@
 
             public void ReportTransientStatus(string statusMessage, params object[] formatParameters)
             {
-                var msg = formatParameters.Length == 0 ? statusMessage : string.Format(statusMessage, formatParameters);
+                var msg = FormatMessage(statusMessage, formatParameters);
                 // Transient status goes out at Info level and without the percentage.
                 HttpResponseLogger.Info("[Unicorn]: " + msg);
             }
